The survey panel breaks when blocks are built more than once. Opening the all-at-once survey a second time, or after paging through surveys, adds keys that are already in the block map and throws. In page mode, blocks are stored under their survey_id but looked up by page number. When the two differ, going back to a page rebuilds it and throws, and the previous-page "answer required" check quietly never runs. Blocks must be stored and found under the same page key. Any earlier blocks should be dropped before the other layout is built, so switching modes never crashes.

sSurveyShotMap holds every question block the panel has built. Two methods fill it, and both add entries without first checking for the key they add. SurveyStart walks activeSurveyList and calls sSurveyShotMap.Add((uint)pair.Value.survey_id, ts) for every consistent survey. detailSurveyStart first tests sSurveyShotMap.ContainsKey(iuStartSurveyId), and only when that is false does it build a block and call sSurveyShotMap.Add((uint)tv.survey_id, ts). It also validates the previous page through sSurveyShotMap.ContainsKey(iuStartSurveyId-1). Nothing in this panel ever empties the map or destroys a block.

That produces two separate failures. The first is a key mismatch in page mode. The page id passed to detailSurveyStart is the activeSurveyList key, but the block is stored under survey_id. The existing comment admits that a lookup succeeds only when the two happen to be equal. The cast in front of survey_id suggests it is not even the same type as the key, so I cannot rely on them matching.

Take keys 1 and 2 carrying survey_id 7 and 8. Today detailSurveyStart(1) builds page 1 and stores it under 7. Moving on to page 2 tests ContainsKey(1), finds nothing, and skips the required-answer check entirely, even when multiple is 1 or 2. It then builds page 2 under 8. Going back to page 1, which the Past button probably does by calling detailSurveyStart with the lower id, misses ContainsKey(1) again and rebuilds the block. It then calls Add(7) a second time, which throws an ArgumentException. With the fix, the blocks sit under 1 and 2. Leaving page 1 validates it, and returning to page 1 takes the reuse branch, which reactivates the block and restores its orthogonalTemp.

The second failure comes from repeated or mixed openings. SurveyStart run twice adds the same keys again and throws on the first one. SurveyStart run after detailSurveyStart has built page 1 throws as well. Even when no exception occurs, blocks from the all-at-once layout, created with ownInitHome at different offsets, could be reactivated by detailSurveyStart as if they were page blocks built with ownInit. That would show the wrong layout.

I key both methods by the activeSurveyList key: pair.Key in SurveyStart and iuStartSurveyId in detailSurveyStart. That is the value every lookup already uses, so no lookup has to change. I considered the opposite direction, translating page ids into survey_ids at each lookup. That would need an extra lookup in activeSurveyList for the id-1 check and still would not cover the rebuild case cleanly. Two distinct keys could also share a survey_id and collide on Add.

Submission is unaffected by the re-keying. OnDoubleClick takes the survey id it sends from typeSurveyView.survey_id, not from the map key, so list2 keeps carrying exactly the values it carries today. Nothing the server receives changes.

For the rebuild problem, I add one small routine that destroys every question block and clears the map, plus a flag recording which layout built the blocks currently held. The answer rows are created with the question's gameObject as parent, so destroying the question block removes its rows too. Unity's Destroy only takes effect at the end of the frame, so the routine also deactivates each block first and it disappears at once. SurveyStart always calls the routine before laying out, because it builds every survey and would otherwise collide on every key. detailSurveyStart calls it only when the map holds blocks from the other layout. Page blocks it built itself are kept, since the paging design deliberately reuses them and keeps the player's ticks when moving back and forth.

Simply skipping Add when the key already exists would have been the smallest change. I rejected it because it would leave stale blocks on screen in SurveyStart, and in page mode it would leave a layout-mismatched block in the map for reuse.

There are a few edge cases. The flag starts false, so the very first detailSurveyStart clears an empty map, which is harmless, and then marks the map as page-built. When the all-at-once layout is dropped on entering page mode, the id-1 check finds nothing and is skipped for that first step. That is acceptable because only the requested page exists at that point. The clearing runs after the early return for remaining_survey_count or an empty list, so a refused opening leaves whatever is built untouched. Surveys whose list lengths disagree are still skipped and never enter the map, as before.

Several comments become false and need mending. The file header says blocks are keyed by survey id. The lookup comment in detailSurveyStart describes the survey_id coincidence. The summary of detailSurveyStart lists its steps and now needs the clearing step. I also add comments at both clearing points explaining why they run.

A test should cover several cases. Build page 1 and page 2 with survey_id values different from their keys, go back to page 1, and expect no exception and the same SurveyQuestion instance to be reused. With page 1 required and unticked, requesting page 2 should now return early with the popup. Calling SurveyStart twice should leave exactly one entry per consistent active survey. Calling SurveyStart after detailSurveyStart(1) should not throw, and calling detailSurveyStart(1) after SurveyStart should produce a freshly built page block rather than a reactivated home-layout one.

@@ -3,8 +3,10 @@
  * question blocks, checks the player's selections, and hands the chosen answers to
  * Main.auth.SetSurveyAnswers. SurveyStart lays out every active survey at once, while
  * detailSurveyStart builds or reuses one survey block per page. Both record built blocks in
- * sSurveyShotMap keyed by survey id, which OnDoubleClick and the per-page check in
- * detailSurveyStart later read back. Each block keeps three lists (answer rows, checkboxes, text
+ * sSurveyShotMap keyed by their activeSurveyList key (the page id), which OnDoubleClick and the
+ * per-page check in detailSurveyStart later read back. Blocks built by one layout are destroyed
+ * before the other layout builds its own, and SurveyStart always starts from an empty map.
+ * Each block keeps three lists (answer rows, checkboxes, text
  * inputs) whose slot 0 is a null placeholder, so slot i lines up with question index i. The
  * remaining methods toggle the FirstHome, SecondDrag and SecondButton roots or play the two
  * tweens.
@@ -32,6 +34,11 @@
         FirstHome.SetActive(true);
         SecondDrag.SetActive(false);
         SecondButton.SetActive(false);
+
+        // Blocks left from an earlier opening, or pages built by detailSurveyStart, are discarded
+        // first so every active survey is laid out afresh and no key is added twice.
+        ClearSurveyShots();
+        sSurveyShotDetailLayout = false;
 
         // iTemp is the running depth below the shared top offset; each block is placed at that
         // offset minus iTemp, and the depth grows after every block.
@@ -76,7 +83,9 @@
                 // this depth for the block.
                 iTemp += iSendY + 1554f;
                 ts.orthogonalTemp = iTemp;
-                sSurveyShotMap.Add((uint)pair.Value.survey_id, ts);
+                // Keyed by the activeSurveyList key, the same id detailSurveyStart looks pages up
+                // by; the survey_id sent on submit is still read from typeSurveyView.
+                sSurveyShotMap.Add(pair.Key, ts);
             }
         }
 
@@ -182,8 +191,9 @@
 
     #region - 본격적인 설문의 시작 -
     /// <summary>
-    /// Shows one survey per page: validates the previous page (id minus 1), hides all built blocks,
-    /// then builds or reactivates the block for the requested id and resets the scroll.
+    /// Shows one survey per page: discards blocks laid out by SurveyStart, validates the previous
+    /// page (id minus 1), hides all built blocks, then builds or reactivates the block for the
+    /// requested id and resets the scroll.
     /// </summary>
     void detailSurveyStart(uint iuStartSurveyId)
     {
@@ -195,6 +205,13 @@
         FirstHome.SetActive(false);
         SecondDrag.SetActive(true);
         SecondButton.SetActive(false);
+        // Blocks laid out all at once by SurveyStart use a different layout, so they are discarded
+        // before the first page is built here; pages built here are kept and reused afterwards.
+        if (!sSurveyShotDetailLayout)
+        {
+            ClearSurveyShots();
+            sSurveyShotDetailLayout = true;
+        }
         // Only the previous page is checked, and only if its block was built and its checkbox and
         // input lists match in length.
         if (sSurveyShotMap.ContainsKey(iuStartSurveyId-1))
@@ -240,8 +257,9 @@
 
         if (Main.gGlobal.dataTable.survey.activeSurveyList.ContainsKey(iuStartSurveyId))
         {
-            // Blocks are built once and reused; a lookup by page id finds a block only when its
-            // survey_id equals the activeSurveyList key it was built from.
+            // Blocks are built once and reused. They are keyed by the activeSurveyList key, which
+            // is the page id, so this lookup and the previous-page check find them whatever
+            // survey_id holds.
             if (!sSurveyShotMap.ContainsKey(iuStartSurveyId))
             {
                 TypeSurveyView tv = Main.gGlobal.dataTable.survey.activeSurveyList[iuStartSurveyId];
@@ -273,7 +291,7 @@
                     // orthogonalTemp for this block.
                     iTemp += iSendY + 601f;
                     ts.orthogonalTemp = iTemp;
-                    sSurveyShotMap.Add((uint)tv.survey_id, ts);
+                    sSurveyShotMap.Add(iuStartSurveyId, ts);
                 }
             }
             else
@@ -318,6 +336,29 @@
     }
     #endregion
 
+    #region - 설문조사 블록 정리 -
+    /// <summary>
+    /// True while sSurveyShotMap holds page blocks built by detailSurveyStart, false while it holds
+    /// blocks laid out by SurveyStart (or nothing yet).
+    /// </summary>
+    bool sSurveyShotDetailLayout = false;
+
+    /// <summary>
+    /// Destroys every built question block together with its answer rows, which are its children,
+    /// and empties sSurveyShotMap. Blocks are hidden at once because Destroy only takes effect at
+    /// the end of the frame.
+    /// </summary>
+    void ClearSurveyShots()
+    {
+        foreach (KeyValuePair<uint, TypeSurveyShot> pair in sSurveyShotMap)
+        {
+            pair.Value.SurveyQuestion.gameObject.SetActive(false);
+            Destroy(pair.Value.SurveyQuestion.gameObject);
+        }
+        sSurveyShotMap.Clear();
+    }
+    #endregion
+
     public void intoSurvey()
     {
         // The position tween plays forward while the alpha tween plays in reverse, unlike
